Handlers of SIP message events cannot tell which call a message belongs to without casting to the request or response event and digging through its headers. That answer also shifts if a handler rewrites the headers. Every message event should itself say which call and which transaction it concerns, as the message stood when the event was raised. Requests should also say whether their To header already carries a tag, and responses whether they are final and whether they succeeded. Existing ways of raising these events, including with a null message, must keep working.

SipMessageEventArgs holds two endpoints and, through its base, a type and a message text. Nothing in it identifies a call. The only data that does so sits inside the SIPRequest or SIPResponse, and those properties exist only on the two subclasses. Code holding a SipMessageEventArgs therefore has to find out which subclass it has, cast, and then reach into the header. In a back-to-back user agent, nearly every decision about a message starts with which call it is, so this is a poor thing to leave to each handler.

The second part of the need is timing. Request and Response hand out a reference to a mutable object. A component that relays a call between two legs probably rewrites headers before sending a message on, though how far this program does that on the same object still has to be checked. If it does, a later handler that reads the Call-ID through Request gets the rewritten value. Copying the values in the constructor avoids that whatever the handlers do.

That is why I don't use computed properties that look into the message on each read. They would be shorter, but they would follow every rewrite. I also leave out a shared abstract message property on the base, because request and response would still need separate handling and the caller would be back to walking headers. Copying the Call-ID, the CSeq number and the CSeq method is enough. The Call-ID names the call, and all three together tie a response to its request. The method matters because an ACK or a CANCEL carries the same number as the INVITE it refers to.

The base constructor gets the header as a trailing optional parameter, defaulting to null. A call with the current arguments still compiles and behaves as before, except that the new properties then hold their empty values: a null CallId, a CSeq of -1 and the enum's default method. I pick -1 because zero is a legal sequence number and would look like real data. The class is internal to the assembly, so every caller is rebuilt together and the changed constructor signature causes no binary trouble.

The server raises request events with a request, two endpoints and an empty string, and the client reads Request from them. Both stay untouched, since the public constructor of SipRequestEventArgs keeps its parameters and Request is still assigned the same object.

Take an INVITE with Call-ID "a1b2", CSeq "1 INVITE" and no To tag. Under the present lines a handler that holds it as SipMessageEventArgs sees only the endpoints, the type REQUEST and the message. Under the new ones CallId is "a1b2", CSeq is 1, CSeqMethod is INVITE and HasToTag is false. A BYE in the same call with CSeq "2 BYE" and a To tag gives the same CallId, a CSeq of 2 and HasToTag true. I name the property after the tag rather than claiming the request is inside a dialog, because a tag alone doesn't prove that the dialog is still known here.

For responses, the two questions a handler asks are whether the transaction is over and whether it went well. A 180 to that INVITE yields IsFinal false and IsSuccess false. A 200 yields true for both, and a 404 yields IsFinal true with IsSuccess false. Final starts at 200 and success covers 200 to 299, so a redirect at 302 counts as final without success. The raw code remains available from Response, so I don't repeat it.

Null needs care. Today both subclass constructors simply store the reference, so a null message raises nothing. Passing the header straight from the argument would turn that into a NullReferenceException inside the constructor. Each constructor therefore checks the message first and passes a null header when there is none. The To header is checked as well, since it may be absent. A null response reports neither final nor success.

Tests should pin the values for the INVITE and BYE above and the status boundaries 199, 200, 299 and 300. One should change the header's CallId after construction and check that the event keeps the first value. Another should build both subclasses from null and expect no exception, a null CallId and a CSeq of -1. The comment at the top also has to describe the new contents, including that they are copies.

@@ -1,8 +1,10 @@
 /*
  * Event payloads for SIP-level traffic and server state, kept apart from the B2BuaEventArgs family
  * because SipEventArgs derives from EventArgs directly. Each carries an EnumSipEventArgsType and a
- * message. Message events add the local and remote SIPEndPoint. The request and response
- * subclasses add the SIPSorcery message object and fix the type to REQUEST or RESPONSE.
+ * message. Message events add the local and remote SIPEndPoint plus the Call-ID and CSeq of the
+ * message, copied on construction so that they still name the call if a handler rewrites the headers.
+ * The request and response subclasses add the SIPSorcery message object and fix the type to REQUEST
+ * or RESPONSE. A request also tells whether it has a To tag, a response whether it is final.
  */
 using System;
 
@@ -46,9 +48,30 @@
         public SIPEndPoint LocalSIPEndPoint { get; private set; }
         public SIPEndPoint RemoteEndPoint{ get; private set; }
 
-        public SipMessageEventArgs(EnumSipEventArgsType a_type, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP, string a_message = "") : base(a_type,a_message) {
+        /// <summary>
+        /// Call-ID of the message, or null when the event was built without a header.
+        /// </summary>
+        public string CallId { get; private set; }
+
+        /// <summary>
+        /// CSeq number of the message, or -1 when the event was built without a header.
+        /// </summary>
+        public int CSeq { get; private set; }
+
+        /// <summary>
+        /// Method from the CSeq header. On a response this is the method of the request it answers.
+        /// </summary>
+        public SIPMethodsEnum CSeqMethod { get; private set; }
+
+        public SipMessageEventArgs(EnumSipEventArgsType a_type, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP, string a_message = "", SIPHeader a_header = null) : base(a_type,a_message) {
             LocalSIPEndPoint = a_localEP;
             RemoteEndPoint = a_remoteEP;
+            CSeq = -1;
+            if (a_header != null) {
+                CallId = a_header.CallId;
+                CSeq = a_header.CSeq;
+                CSeqMethod = a_header.CSeqMethod;
+            }
         }
 
     }
@@ -57,8 +80,15 @@
 
         public SIPRequest Request { get; private set; }
 
-        public SipRequestEventArgs(SIPRequest a_request, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP, string a_message = "") : base(EnumSipEventArgsType.REQUEST,a_localEP,a_remoteEP,a_message) {
+        /// <summary>
+        /// True when the To header already carried a tag, as on a BYE; false on a request that opens a call.
+        /// </summary>
+        public bool HasToTag { get; private set; }
+
+        public SipRequestEventArgs(SIPRequest a_request, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP, string a_message = "") : base(EnumSipEventArgsType.REQUEST,a_localEP,a_remoteEP,a_message,a_request != null ? a_request.Header : null) {
             Request = a_request;
+            HasToTag = a_request != null && a_request.Header != null && a_request.Header.To != null
+                && !string.IsNullOrEmpty(a_request.Header.To.ToTag);
         }
     }
 
@@ -67,10 +97,22 @@
         public SIPResponse Response { get; private set; }
 
         /// <summary>
+        /// True for a status of 200 or above, which ends the transaction; false for a provisional one.
+        /// </summary>
+        public bool IsFinal { get; private set; }
+
+        /// <summary>
+        /// True for a status from 200 to 299.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
         /// Responses take no message argument, so their message is always empty.
         /// </summary>
-        public SipResponseEventArgs(SIPResponse a_response, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP) : base(EnumSipEventArgsType.RESPONSE,a_localEP,a_remoteEP,"") {
+        public SipResponseEventArgs(SIPResponse a_response, SIPEndPoint a_localEP, SIPEndPoint a_remoteEP) : base(EnumSipEventArgsType.RESPONSE,a_localEP,a_remoteEP,"",a_response != null ? a_response.Header : null) {
             Response = a_response;
+            IsFinal = a_response != null && a_response.StatusCode >= 200;
+            IsSuccess = IsFinal && a_response.StatusCode <= 299;
         }
     }
 }
